Choosing the icon for a data type is a plain mapping from data type class to icon name, but it is written as a long run of case labels and separate return statements. The pairs are hard to scan, and it takes effort to see which classes share an icon. The check on the incoming value also takes two steps to ask one question. Make both read as what they are, so that adding or regrouping a class is easy to review. Every class must keep its present icon name, and unlisted classes, non-descriptor values and empty handles must still give null.

GetImage does one thing: it takes the result of descriptor.GetDataTypeClass() and answers with a string. Nothing else happens in any branch. No branch has a side effect, sets a local or falls into shared code, so every section is a set of labels followed by a return. That is a value lookup written as control flow, and the statement form costs a line for each label, a line for each return and the word return eleven times, counting the default.

The cost shows up when reading. Twenty-one classes fold into ten icon names, and the interesting facts are the folds: five classes share data-type-system, six share data-type-entity-key, and the nullable variants of enum and custom sit with their plain forms. In the present layout a class with its own icon, such as Report, looks much like a member of a group, because the name and the string always stand on different lines. I want each pairing to be one unit.

GetImageName has a smaller version of the same awkwardness. It casts value with as, stores a possibly null descriptor, and then compares it with null in the next line before looking at Handle.IsEmpty. The question being asked is whether value is a DataTypeDescriptor with a handle. A negated type pattern that declares descriptor asks that directly, and the variable is definitely assigned only once the type test has succeeded, which is exactly where it is used.

For the mapping I choose a switch expression, with the or pattern for classes that share an icon. The obvious alternative is a static dictionary keyed by class. It would repeat data-type-entity-key six times and data-type-system five times, or need a helper to spread groups over keys, and it would move a duplicate class from a compile error to something noticed at run time or not at all. The switch expression keeps the grouping visible and still has the compiler reject an arm that an earlier one already covers. The two existing comments on the system group and the key group stay where they are, since both remain true.

The arm that needs care is the last one. Today default returns null. A switch expression with no matching arm throws at run time, so leaving out the fallback would turn an unlisted class into an exception inside a binding. The discard arm returning null keeps the present result, and that null still goes into Types.GetFullName just as it does now. I am not changing what happens to it there, because that is a separate question from how the mapping is written.

Two inputs show that the results hold. For a descriptor with a handle whose class is DataQueryKeyNullable, the present code enters the section with the six key labels and returns data-type-entity-key; the new arm lists the same six classes joined with or and yields the same string. For a class with no label, the present code reaches default and returns null, and the new code reaches the discard and yields null. In both cases GetImageName then makes the same call to Types.GetFullName with the same argument.

The guard behaves the same way. If value is null or, say, a plain string, as gives null and the method returns null; with the pattern, the type test fails, the negation is true and the method returns null without touching Handle. If value is a descriptor with an empty handle, both forms read Handle.IsEmpty, find it true and return null. The one theoretical difference is that == null would go through an overloaded operator if DataTypeDescriptor defined one, while the pattern is a pure type test. Such an operator would probably treat null the same way, so I expect no visible change.

The negated pattern and the or pattern need C# 9. Both are compile-time features that do not depend on a newer runtime library, so the target framework should not matter, but the language version the project builds with still has to be checked before this goes in. No signature changes: GetImageName keeps its override and GetImage stays private with the same parameter and return type, so nothing outside should have to follow.

A test should pin the whole table rather than a sample, because a slip here would silently show the wrong icon. It would go through every listed class and expect the same icon name as today, paying most attention to the five system classes and the six key classes, where a dropped name would fall through to null. Alongside that I would cover null, an object of another type, a descriptor with an empty handle and a class that is not listed. Since GetImage is private, these have to run through GetImageName or the converter's public entry point.

@@ -19,8 +19,7 @@
 		{
 			// A non-descriptor value or an empty handle returns null before GetDataTypeClass is
 			// called, so GetImage only sees descriptors that have a handle.
-			var descriptor = value as DataTypeDescriptor;
-			if (descriptor == null || descriptor.Handle.IsEmpty)
+			if (value is not DataTypeDescriptor descriptor || descriptor.Handle.IsEmpty)
 				return null;
 
 			return Types.GetFullName(GetImage(descriptor));
@@ -32,55 +31,42 @@
 		/// </summary>
 		private static string GetImage(DataTypeDescriptor descriptor)
 		{
-			switch (descriptor.GetDataTypeClass())
+			return descriptor.GetDataTypeClass() switch
 			{
 				// Primitive, object, advanced and void types all share the one system icon.
-				case DataTypeClasses.Primitive:
-				case DataTypeClasses.PrimitiveNullable:
-				case DataTypeClasses.Object:
-				case DataTypeClasses.Advanced:
-				case DataTypeClasses.Void:
-					return "data-type-system";
+				DataTypeClasses.Primitive
+					or DataTypeClasses.PrimitiveNullable
+					or DataTypeClasses.Object
+					or DataTypeClasses.Advanced
+					or DataTypeClasses.Void => "data-type-system",
 
-				case DataTypeClasses.DataObject:
-					return "data-type-data-object";
+				DataTypeClasses.DataObject => "data-type-data-object",
 
-				case DataTypeClasses.ExternalSourceDataObject:
-					return "data-type-data-object-external-source";
+				DataTypeClasses.ExternalSourceDataObject => "data-type-data-object-external-source",
 
-				case DataTypeClasses.DataQuery:
-					return "data-type-data-query";
+				DataTypeClasses.DataQuery => "data-type-data-query",
 
-				case DataTypeClasses.FileData:
-					return "data-type-file-data";
+				DataTypeClasses.FileData => "data-type-file-data",
 
-				case DataTypeClasses.FileLink:
-					return "data-type-file-link";
+				DataTypeClasses.FileLink => "data-type-file-link",
 
-				case DataTypeClasses.Enum:
-				case DataTypeClasses.EnumNullable:
-					return "data-type-enum";
+				DataTypeClasses.Enum or DataTypeClasses.EnumNullable => "data-type-enum",
 
 				// All six key classes share the entity key icon: keys for data objects, data
 				// queries and external-source data objects, each with and without nullability.
-				case DataTypeClasses.DataObjectKey:
-				case DataTypeClasses.DataQueryKey:
-				case DataTypeClasses.ExternalSourceDataObjectKey:
-				case DataTypeClasses.DataObjectKeyNullable:
-				case DataTypeClasses.DataQueryKeyNullable:
-				case DataTypeClasses.ExternalSourceDataObjectKeyNullable:
-					return "data-type-entity-key";
+				DataTypeClasses.DataObjectKey
+					or DataTypeClasses.DataQueryKey
+					or DataTypeClasses.ExternalSourceDataObjectKey
+					or DataTypeClasses.DataObjectKeyNullable
+					or DataTypeClasses.DataQueryKeyNullable
+					or DataTypeClasses.ExternalSourceDataObjectKeyNullable => "data-type-entity-key",
 
-				case DataTypeClasses.Report:
-					return "data-type-report";
+				DataTypeClasses.Report => "data-type-report",
 
-				case DataTypeClasses.Custom:
-				case DataTypeClasses.CustomNullable:
-					return "data-type-custom";
+				DataTypeClasses.Custom or DataTypeClasses.CustomNullable => "data-type-custom",
 
-				default:
-					return null;
-			}
+				_ => null,
+			};
 
 		}
 	}
